When someone edits a policy exception, the form can only overwrite the exception that was opened. To set up a similar one, whether for another version range in the same policy or for the same package in another policy, they have to start a blank form and retype the filters, exemptions and expiry. While editing, let users save the current form contents as a new exception in a policy of their choice, limited to the policies they could already pick when creating one. The opened exception must stay untouched, and ordinary saving and creating must work as before.

The save logic lives entirely in the lambda behind `btnSave`, and it knows a single target. It resolves the policy from `ddlPolicies`, then the edited exception's policy, then the page's `PolicyId`, and it always hands `this.PolicyExceptionId` to `DB.Policies_CreateOrUpdateException`. That id is null only on create, so once an exception is open every save is an update of that exception. The scope is also editable only on create, so an edited exception cannot serve as the starting point for one in another policy.

The data needed for a copy is already there. The handler builds a complete `PolicyExceptionInfo` from the inputs, and the database call already creates a record when the id is null. The policy list is built from `PolicyIds`, and I know that the policies editor opens this page for an existing exception with the ids of all its policies, not just the one that owns the exception. So the candidates for a copy are at hand while editing too.

I turn the lambda into a local function, `SaveException`, that takes the dropdown to read and the exception id to write. The Save button calls it with `ddlPolicies` and `this.PolicyExceptionId`, which is exactly what it uses today. The copy button calls it with its own dropdown and null. Exemptions, expiry and filters are therefore collected by the same code in both cases, and a rule added later cannot end up in one path and be forgotten in the other. The cache invalidation and the closing of the modal are shared as well.

The tempting shortcut is to show the existing scope dropdown while editing and let both buttons read it. That would change what Save means: picking another policy and pressing Save would pass that policy together with the existing id, which probably moves the exception or fails, depending on the stored procedure. I keep a separate `ddlCopyTo` instead and put its button right next to it, so it is clear which action the selection belongs to. Save never looks at it.

Both dropdowns need the same choices, so the filtered and ordered policies go into a `scopes` list with the conditions and the ordering kept as they are. The options themselves come from `ScopeOptions`, which makes fresh `Option` objects per call, because a control instance should not be a child of two parents. The preselection rule carries over, so the copy dropdown starts on the edited exception's own policy whenever that policy is among the choices. That suits the case of a second version range for the same package.

Take exception 12 in policy 3, with policies 3 and 5 both available, package filter `Microsoft.*` and version `3.4.*`. Today, changing the version to `3.5.*` and saving passes policy 3 and id 12, so the `3.4.*` entry is overwritten. With the new code, Save still passes policy 3 and id 12. Choosing policy 5 under "Copy to:" and pressing "Save as Copy" passes policy 5, the XML holding `3.5.*`, and null, so a new exception is created in policy 5 and number 12 keeps `3.4.*`.

The copy field appears only when an exception is being edited and at least one policy can be chosen. On create it would only duplicate Save, and with an empty list there is no destination to offer. Copying without changing anything into the same policy produces a duplicate entry; I leave that possible, since it does what the button says and the duplicate grants nothing extra. Validation of the package name and version should apply to both buttons, as they post the same inputs, but I still want to confirm that on the page.

A test should pin down that Save on an edited exception passes its own id, that copying passes null along with the policy selected in the copy dropdown, and that the original exception is the same afterwards. It should also check that changing the copy dropdown and then pressing plain Save leaves the exception in its own policy, and that the copy field is absent on the create form.

@@ -69,11 +69,18 @@
         // global policies when the user can manage all policies, policies assigned to this feed,
         // or a policy named like the feed. Global policies are sorted first. An option is
         // preselected only when it matches the edited exception's policy.
-        var ddlPolicies = new Select(
-            AllPolicies.Where(policy => this.PolicyIds.Contains(policy.Id) && ((policy.IsGlobal() && UserContext.Current.CanPerformTask(SecuredTasks.ManageAllPolicy)) || policy.Feeds.Any(f => f.Feed_Id == this.FeedId) || policy.Name == this.FeedId?.Name)).OrderByDescending(policy => policy.IsGlobal()).Select(policy =>
-                new Option(policy.Name, policy.Id.ToString(), policy.Id == exception?.PolicyId)
-            )
+        var scopes = AllPolicies
+            .Where(policy => this.PolicyIds.Contains(policy.Id) && ((policy.IsGlobal() && UserContext.Current.CanPerformTask(SecuredTasks.ManageAllPolicy)) || policy.Feeds.Any(f => f.Feed_Id == this.FeedId) || policy.Name == this.FeedId?.Name))
+            .OrderByDescending(policy => policy.IsGlobal())
+            .ToList();
+
+        // Creates new Option controls on each call, so that each dropdown owns its options.
+        IEnumerable<Option> ScopeOptions() => scopes.Select(policy =>
+            new Option(policy.Name, policy.Id.ToString(), policy.Id == exception?.PolicyId)
         );
+
+        var ddlPolicies = new Select(ScopeOptions());
+        var ddlCopyTo = new Select(ScopeOptions());
 
         var txtPackageName = new AhTextInput { Placeholder = @"e.g. ""PrivobexLib"" or ""Microsoft.*"" ", Value = exception?.PackageNameFilter, Required = true };
         var txtVersionRange = new AhTextInput
@@ -113,7 +120,9 @@
         // The expiry input is prefilled from the edited exception, and starts blank when creating one.
         var txtExpiry = new AhDateInput() { Placeholder = @"exception does not expire (optional)", Value = exception?.ExpirationDate is DateTime expiry ? DateOnly.FromDateTime(expiry) : null };
 
-        var btnSave = new PostBackButtonLink("Save", () =>
+        // Saves the inputs to the policy selected in ddlScope. A null exceptionId creates a new
+        // exception; otherwise the exception with that id is updated.
+        void SaveException(Select ddlScope, int? exceptionId)
         {
             // Each checked box ORs in its flag. For example, License Rules plus Unlisted Rule
             // gives Licenses | Unlisted, and no checked boxes leaves None.
@@ -133,7 +142,7 @@
 
             // Falls back from the dropdown's value, to the edited exception's policy, to the
             // page's PolicyId, whichever is first non-null.
-            var policyId = AH.ParseInt(ddlPolicies.SelectedValue) ?? exception?.PolicyId ?? this.PolicyId;
+            var policyId = AH.ParseInt(ddlScope.SelectedValue) ?? exception?.PolicyId ?? this.PolicyId;
             // The expiry date becomes midnight of that day. Both filters are trimmed, and a
             // version of only spaces, such as "   ", becomes null rather than an empty string.
             var info = new PolicyExceptionInfo
@@ -144,13 +153,16 @@
                 VersionRange = txtVersionRange.Value?.Trim().NullIf("")
             };
 
-            // PolicyExceptionId is null when creating, and it is passed along with the target
+            // exceptionId is null when creating or copying, and it is passed along with the target
             // policy and the serialized exception.
-            DB.Policies_CreateOrUpdateException(policyId, info.SerializeToPersistedObjectXml(), this.PolicyExceptionId);
+            DB.Policies_CreateOrUpdateException(policyId, info.SerializeToPersistedObjectXml(), exceptionId);
 
             InvalidateCache();
             CloseModalWindow(true);
-        });
+        }
+
+        var btnSave = new PostBackButtonLink("Save", () => SaveException(ddlPolicies, this.PolicyExceptionId));
+        var btnSaveCopy = new PostBackButtonLink("Save as Copy", () => SaveException(ddlCopyTo, null));
 
         // The Basic-edition warning shows only when the edition is not Enterprise. The scope is
         // editable only on create; on edit the current policy's name is shown instead.
@@ -184,6 +196,18 @@
                 ) { Style = "display: grid; grid-template-columns: 1fr 1fr; gap: 10px;" }
             ),
             new SlimFormField("Expiry:", txtExpiry),
+            // The copy button sits next to its dropdown because Save ignores this selection.
+            new SlimFormField(
+                "Copy to:",
+                new Div(
+                    new Div(ddlCopyTo),
+                    new Div(btnSaveCopy)
+                ) { Style = "display: grid; grid-template-columns: 1fr 1fr; gap: 10px;" }
+            )
+            {
+                HelpText = "Saves these settings as a new exception and leaves the one being edited unchanged.",
+                Visible = exception != null && scopes.Count > 0
+            },
             new ActionButtonContainer(
                 btnSave,
                 new CloseModalButtonLink()
